DownloadGenneralCode empties the local specification, general code and seal type tables before it has fetched anything to replace them. If the source then cannot be read, or a fetched row lacks a value the copy needs, the office is left with empty or half-filled reference data until a later download succeeds.

A download that fails while fetching any of its four lists, carving units included, should leave all existing reference data and carving units untouched. The download log should say so, and the caller should still get the exception. Successful downloads should give the same data and log entries as today.

The trouble in DownloadGenneralCode is one of order. After clearing the log it calls the delete procedures for specifications, general codes and seal types, and only then writes the row that announces the download and asks the source for its general codes. By the time the first remote query runs, the local copies of three tables are already gone.

The later fetches are spread out in the same way. Seal types are requested after the general codes have been inserted, specifications after the seal types, and the carving unit list only after helper.DeleteAllCarveCorp() has run. So there are four separate moments at which a source failure lands on tables that are already empty, and the existing summary admits as much: an exception partway leaves earlier deletes in place.

Take a source with three general codes whose seal type query throws. Today the three deletes run, three codes go in, the log says 通用数据下载完毕，共下载3条！ and then 开始下载印章类型数据......, and the exception leaves. Seal types and specifications are both empty. With the new order the general codes are read, the seal type read throws, no delete except the log's has been called, and every local table except the log holds what it held before.

A transaction around the whole sequence is the obvious alternative. I decide against it because the work goes through several adapters plus CarveCorpHelper, and I would have to establish how each opens its connection before trusting one transaction to cover them all. It would also hold local locks for as long as the remote queries take. Reading first needs nothing beyond the calls this method already makes.

So the method falls into two phases. First it fetches general codes, seal types, specifications and carving units into their typed tables. Then it clears and fills. I split each list into a read method and a writing method, because the old body interleaves the two for every section, and a flat version would make it easy for someone to slip a remote call back between a delete and an insert.

Fetching the tables is not quite enough. A typed row normally throws when a column holding DBNull is read through its property, and at present those properties are first read while the rows are being copied, after the deletes. A second specification row without a height would therefore probably stop the refill after one insert. Each read method now reads every value the copy needs, so that row raises its exception while the old data is still there.

That check has to be no stricter than the copy itself. A seal type without a memo and a specification without a charge are tolerated today, so ReadSignetTypes and ReadSpecifications leave st_memo and ss_charge out. I also do not compare values or reject nulls by hand: if a property happens to be set up to return null instead of throwing, the row passes now as it did before. Only the moment of the exception moves, not its type or text.

An empty list from the source is a different matter from a failed one. Today zero rows means the local table is cleared and stays empty, and the log reports a count of 0. I keep that, since a successful query with no rows may be a true answer and this method has no basis for overruling it.

There is one consequence worth stating. If only the carving unit query fails, today the general codes, seal types and specifications have already been refreshed by then; under the new order none of them is. I think that is the right trade, because the lists are meant to arrive together and the operator can simply run the download again, but it is a visible difference on failure.

The log needs care because people follow the download through it. I keep the first row, the clearing of the log and the timestamped 开始从服务器下载新数据 row where they are, and run the reads straight after that. On success the section messages then follow in the same order with the same counts. The one difference in pace is that the remote waiting now happens after the start row and not between the sections.

On a read failure the log would otherwise stop at the start row and leave the operator guessing whether local data survived. So I write one row with the flag false and the text 读取服务器数据失败，本地数据未更改！ and rethrow with a bare throw, which keeps the original exception and its stack. The example program calls DownloadGenneralCode and then shows the log; on failure it still gets the exception at the first call, as it does now. If writing that log row fails too, its exception replaces the first one; I accept that, because two log rows have just been written through the same adapter type.

The write phase is still not atomic. A local insert that fails after ClearCodeTables leaves the tables partly filled, and the summary now says exactly that. The same holds for carving units: each CarveCorpInfo is built from an id after the old units are deleted, and it probably loads its details at that point. Building them all before the delete is tempting, but whether that constructor relies on the units having been removed has to be checked first, so I keep its place.

Within the write phase I leave the order alone. Specifications and general codes are cleared before seal types, and seal types are filled before specifications, which probably reflects a dependency between those two tables. The shared count variable becomes a local in each writing method, which removes the resets between sections. The cost adapter created beside the others goes, because the deletes next to it never use it and none of the new methods needs it. The file header and the summary of GetDownloadLogInfo need their wording brought into line as well.

Tests should pin the failure side first: with a source whose specification list cannot be read, or contains a row without a height, existing general codes, seal types, specifications and carving units are all still there, the exception reaches the caller, and the last log row carries a false flag. A second case makes only the carving unit query fail, since that is the last read and the easiest to put in the wrong phase. A third runs a good download and compares tables and log messages with today's, including a seal type without a memo and a specification without a charge.

@@ -5,9 +5,11 @@
  * builds a fresh table adapter, makes one call and either returns the DataTable, tests whether it
  * has rows, or discards the result. The class has no fields, so all state lives in the database
  * behind the adapters. Add methods do not check for an existing key themselves; the Exists methods
- * give a row-count test that callers can run first. DownloadGenneralCode clears several tables,
- * then refills them from rows read through the adapters qualified by the
- * SignetBaseInfoDataSetTableAdapters alias, logging each stage through AddDownloadLog.
+ * give a row-count test that callers can run first. DownloadGenneralCode first reads all its
+ * source lists through the adapters qualified by the SignetBaseInfoDataSetTableAdapters alias,
+ * and only when every list has been read does it clear the local tables and refill them, logging
+ * each stage through AddDownloadLog. Its private helpers are split the same way: the Read methods
+ * touch only the source, the Clear, Insert and Replace methods write the local data.
  */
 using System;
 using System.Data;
@@ -562,7 +564,8 @@
         #region 基础数据下载
         /// <summary>
         /// Returns the rows written by AddDownloadLog, so a caller can show the progress of
-        /// DownloadGenneralCode.
+        /// DownloadGenneralCode. That method writes a row with a false flag only when reading the
+        /// source failed and the local data was therefore left as it was.
         /// </summary>
         public DataTable GetDownloadLogInfo()
         {
@@ -614,36 +617,103 @@
         }
 
         /// <summary>
-        /// Runs as one long sequence with no surrounding transaction. An exception partway leaves
-        /// earlier deletes and inserts in place, so the tables can end up empty or partly filled.
+        /// Reads all source lists first and changes the local tables only when every list has been
+        /// read in full, so a failure on the source side leaves the existing data in place. The
+        /// exception is passed on to the caller after a log row has been written.
+        /// There is no surrounding transaction: an exception during the local deletes and inserts
+        /// leaves the earlier ones in place, so the tables can then end up empty or partly filled.
         /// </summary>
         public void DownloadGenneralCode()
         {
-            int count = 0;
             t_signet_downloadlogTableAdapter log_adapter = new t_signet_downloadlogTableAdapter();
             // This first log row is written before the log table is cleared on the next line.
             AddDownloadLog(true, "正在清理老数据......");
             log_adapter.up_CarveCorpInternet_DownloadLogDelete();
+
+            // The custom format's "/" is the culture's date separator, so the timestamp text can
+            // vary with the server's culture.
+            AddDownloadLog(true, "开始从服务器下载新数据......[" + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "]");
+
+            SignetBaseInfoDataSet.t_general_codeDataTable gc_web_dt;
+            SignetBaseInfoDataSet.t_signet_typeDataTable type_web_dt;
+            SignetBaseInfoDataSet.t_signet_specificationDataTable ss_web_dt;
+            SignetBaseInfoDataSet.t_carve_corpDataTable carvecorp_web_dt;
+
+            // Nothing local except the log is touched until all four lists are in memory. Keep
+            // every query for a source list inside this block.
+            try
+            {
+                gc_web_dt = ReadGeneralCodes();
+                type_web_dt = ReadSignetTypes();
+                ss_web_dt = ReadSpecifications();
+                carvecorp_web_dt = ReadCarveCorps();
+            }
+            catch (Exception)
+            {
+                // The row tells the operator that the old data is still there; the caller gets the
+                // original exception.
+                AddDownloadLog(false, "读取服务器数据失败，本地数据未更改！");
+                throw;
+            }
+
+            // From here on the local data is replaced. Types are inserted before specifications.
+            ClearCodeTables();
+            InsertGeneralCodes(gc_web_dt);
+            InsertSignetTypes(type_web_dt);
+            InsertSpecifications(ss_web_dt);
+            ReplaceCarveCorps(carvecorp_web_dt);
+
+            // Final log entry with a second timestamp, so the two timestamped entries bracket the
+            // download.
+            AddDownloadLog(true, "基本编码下载完成！[" + System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "]");
+        }
+
+        /// <summary>
+        /// Clears the local specifications, general codes and seal types. Carving units are cleared
+        /// separately in ReplaceCarveCorps.
+        /// </summary>
+        private void ClearCodeTables()
+        {
             t_general_codeTableAdapter gc_adapter = new t_general_codeTableAdapter();
-            t_carve_corp_costTableAdapter cost_adapter = new t_carve_corp_costTableAdapter();
             t_signet_typeTableAdapter type_adapter = new t_signet_typeTableAdapter();
             t_signet_specificationTableAdapter ss_adapter = new t_signet_specificationTableAdapter();
 
-            // Specifications and general codes are cleared before seal types; in the refill below,
-            // types are inserted before specifications.
+            // Specifications and general codes are cleared before seal types.
             ss_adapter.up_CarveCorpInternet_SpecificationDelete();
             gc_adapter.up_CarveCorpInternet_GeneralCodeDelete();
             type_adapter.up_SignetInternet_SignetTypeDelete();
-
-            // The custom format's "/" is the culture's date separator, so the timestamp text can
-            // vary with the server's culture.
-            AddDownloadLog(true, "开始从服务器下载新数据......[" + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "]");
-
+        }
+
+        /// <summary>
+        /// Reads all general codes from the source and makes sure that every row can be copied.
+        /// </summary>
+        /// <returns>通用代码数据集</returns>
+        private SignetBaseInfoDataSet.t_general_codeDataTable ReadGeneralCodes()
+        {
             //取得所有的通用代码
             SignetBaseInfoDataSetTableAdapters.t_general_codeTableAdapter gc_web_adapter = new SignetBaseInfoDataSetTableAdapters.t_general_codeTableAdapter();
             // All general codes are read at once into a typed table before any insert starts.
             SignetBaseInfoDataSet.t_general_codeDataTable gc_web_dt = gc_web_adapter.up_SignetInternet_GeneralCodeSelectAll();
 
+            // A typed column that holds DBNull throws when it is read. Reading every value the
+            // insert needs here raises that exception while the local data is still complete.
+            for (int i = 0; i < gc_web_dt.Count; i++)
+            {
+                object[] needed = { gc_web_dt[i].gc_code_group, gc_web_dt[i].gc_id, gc_web_dt[i].gc_name, gc_web_dt[i].gc_status };
+            }
+
+            return (gc_web_dt);
+        }
+
+        /// <summary>
+        /// Inserts the general codes read by ReadGeneralCodes into the cleared local table.
+        /// </summary>
+        /// <param name="gc_web_dt">通用代码数据集</param>
+        private void InsertGeneralCodes(SignetBaseInfoDataSet.t_general_codeDataTable gc_web_dt)
+        {
+            int count = 0;
+            t_general_codeTableAdapter gc_adapter = new t_general_codeTableAdapter();
+
             AddDownloadLog(true, "开始下载通用数据......");
             // Each source row's status is copied as is, unlike AddGeneralCode, which always writes
             // "A".
@@ -652,18 +722,41 @@
                 gc_adapter.up_SignetInternet_GeneralCodeInsert(gc_web_dt[i].gc_code_group, gc_web_dt[i].gc_id, gc_web_dt[i].gc_name, gc_web_dt[i].gc_status);
                 count = count + 1;
             }
-            // count now holds the number of general code rows inserted; it is reset before each
-            // later section.
+            // count now holds the number of general code rows inserted.
             AddDownloadLog(true, "通用数据下载完毕，共下载" + count.ToString() + "条！");
-
-            count = 0;
-
+        }
+
+        /// <summary>
+        /// Reads all seal types from the source and makes sure that every row can be copied.
+        /// </summary>
+        /// <returns>印章类型数据集</returns>
+        private SignetBaseInfoDataSet.t_signet_typeDataTable ReadSignetTypes()
+        {
             //取得所有的印章类型
-
-            AddDownloadLog(true, "开始下载印章类型数据......");
             SignetBaseInfoDataSetTableAdapters.t_signet_typeTableAdapter type_web_adapter = new SignetBaseInfoDataSetTableAdapters.t_signet_typeTableAdapter();
             // All seal types are read at once into a typed table.
             SignetBaseInfoDataSet.t_signet_typeDataTable type_web_dt = type_web_adapter.up_SignetInternet_SignetTypeSelectAll();
+
+            // Same check as in ReadGeneralCodes. st_memo is left out because it may be null.
+            for (int i = 0; i < type_web_dt.Count; i++)
+            {
+                object[] needed = { type_web_dt[i].st_signet_type, type_web_dt[i].st_description,
+                    type_web_dt[i].st_category, type_web_dt[i].st_status };
+            }
+
+            return (type_web_dt);
+        }
+
+        /// <summary>
+        /// Inserts the seal types read by ReadSignetTypes into the cleared local table.
+        /// </summary>
+        /// <param name="type_web_dt">印章类型数据集</param>
+        private void InsertSignetTypes(SignetBaseInfoDataSet.t_signet_typeDataTable type_web_dt)
+        {
+            int count = 0;
+            t_signet_typeTableAdapter type_adapter = new t_signet_typeTableAdapter();
+
+            AddDownloadLog(true, "开始下载印章类型数据......");
 
             for (int i = 0; i < type_web_dt.Count; i++)
             {
@@ -675,12 +768,39 @@
             }
 
             AddDownloadLog(true, "印章类型数据下载完毕，共下载" + count.ToString() + "条！");
-            count = 0;
-
+        }
+
+        /// <summary>
+        /// Reads all seal specifications from the source and makes sure that every row can be
+        /// copied.
+        /// </summary>
+        /// <returns>印章规格数据集</returns>
+        private SignetBaseInfoDataSet.t_signet_specificationDataTable ReadSpecifications()
+        {
             //取得所有的印章规格
-            AddDownloadLog(true, "开始下载印章规格数据......");
             SignetBaseInfoDataSetTableAdapters.t_signet_specificationTableAdapter ss_web_adapter = new SignetBaseInfoDataSetTableAdapters.t_signet_specificationTableAdapter();
             SignetBaseInfoDataSet.t_signet_specificationDataTable ss_web_dt = ss_web_adapter.up_SignetInternet_SignetSpecificationSelectAll();
+
+            // Same check as in ReadGeneralCodes. ss_charge is left out because it may be null.
+            for (int i = 0; i < ss_web_dt.Count; i++)
+            {
+                object[] needed = { ss_web_dt[i].ss_signet_type, ss_web_dt[i].ss_specification,
+                    ss_web_dt[i].ss_height, ss_web_dt[i].ss_width };
+            }
+
+            return (ss_web_dt);
+        }
+
+        /// <summary>
+        /// Inserts the specifications read by ReadSpecifications into the cleared local table.
+        /// </summary>
+        /// <param name="ss_web_dt">印章规格数据集</param>
+        private void InsertSpecifications(SignetBaseInfoDataSet.t_signet_specificationDataTable ss_web_dt)
+        {
+            int count = 0;
+            t_signet_specificationTableAdapter ss_adapter = new t_signet_specificationTableAdapter();
+
+            AddDownloadLog(true, "开始下载印章规格数据......");
 
             // Rows are copied one by one, so the count logged below equals the number of inserts
             // made.
@@ -694,18 +814,40 @@
             }
 
             AddDownloadLog(true, "印章规格数据下载完毕，共下载" + count.ToString() + "条！");
-            count = 0;
+        }
+
+        /// <summary>
+        /// Reads the list of carving units from the source and makes sure that every row has an id.
+        /// </summary>
+        /// <returns>制章单位数据集</returns>
+        private SignetBaseInfoDataSet.t_carve_corpDataTable ReadCarveCorps()
+        {
+            SignetBaseInfoDataSetTableAdapters.t_carve_corpTableAdapter carvecorp_web_adapter = new SignetBaseInfoDataSetTableAdapters.t_carve_corpTableAdapter();
+            SignetBaseInfoDataSet.t_carve_corpDataTable carvecorp_web_dt = carvecorp_web_adapter.up_SignetInternet_CarveCorpSelectAll();
+
+            // Same check as in ReadGeneralCodes; the id is the only column used later.
+            foreach (SignetBaseInfoDataSet.t_carve_corpRow dr in carvecorp_web_dt.Rows)
+            {
+                object[] needed = { dr.cac_corp_id };
+            }
+
+            return (carvecorp_web_dt);
+        }
+
+        /// <summary>
+        /// Removes all local carving units and writes the ones listed by ReadCarveCorps again.
+        /// </summary>
+        /// <param name="carvecorp_web_dt">制章单位数据集</param>
+        private void ReplaceCarveCorps(SignetBaseInfoDataSet.t_carve_corpDataTable carvecorp_web_dt)
+        {
+            int count = 0;
 
             //删除单位库，迁移制章单位信息
             AddDownloadLog(true, "开始更新制章单位数据......");
-            count = 0;
             // All carving unit records are removed through the helper first, then each unit is
             // written again in the loop below.
             CarveCorpHelper helper = new CarveCorpHelper();
             helper.DeleteAllCarveCorp();
-
-            SignetBaseInfoDataSetTableAdapters.t_carve_corpTableAdapter carvecorp_web_adapter = new SignetBaseInfoDataSetTableAdapters.t_carve_corpTableAdapter();
-            SignetBaseInfoDataSet.t_carve_corpDataTable carvecorp_web_dt = carvecorp_web_adapter.up_SignetInternet_CarveCorpSelectAll();
 
             // Rows is enumerated and each item is cast to the typed carve-corp row.
             foreach (SignetBaseInfoDataSet.t_carve_corpRow dr in carvecorp_web_dt.Rows)
@@ -722,10 +864,6 @@
 
             // Reports how many carving units were passed to UpdateCorporation.
             AddDownloadLog(true, "成功更新制章单位数据..." + count.ToString() + "条。");
-
-            // Final log entry with a second timestamp, so the two timestamped entries bracket the
-            // download.
-            AddDownloadLog(true, "基本编码下载完成！[" + System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "]");
         }
 
 
